Underline and strikeout on the heading are lost when a later SetHeadingFont call gives only a name, size or colour, though bold and italic appear to survive. A call that leaves out the style should keep the whole current style, decoration included. Calls that do pass a style should still replace it completely.

The overloads without a style argument fill it in with FontStyleFromId(ch_headingfontid). That id comes from ResolveFont, which is given only the style value modulo 4, so it can carry bold (1) and italic (2) but not underline (4) or strikeout (8). Those go to ch_headingfontdecor as the style rounded down to a multiple of 4. None of the overloads reads that field back, so the four-argument form receives a style without decoration and overwrites ch_headingfontdecor with 0. The header comment describes the same half-complete source for the style.

Take a heading set to Bold|Italic|Underline, which is 7: the font is resolved with 3 and the decoration is 4. A following SetHeadingFont(24.0) now passes 3, assuming FontStyleFromId returns just what was resolved, and the decoration drops to 0. With the two fields combined it passes 3 | 4 = 7, and the decoration stays 4. Likewise a Strikeout heading, value 8, that is then given only a new colour passes 0 today and loses its line; it will pass 0 | 8 = 8.

I put the combination in one small private helper and use it in all seven overloads that have no style parameter. Skipping the decoration write in the four-argument form is no alternative, because that form can't tell an omitted style from an explicit one, and SetHeadingFont(FontStyle.Regular) has to remain the way to clear an underline. A bitwise or is safer than addition: the two parts should not overlap, but if FontStyleFromId ever did report a decoration bit, the or would not count it twice. The explicit cast to FontStyle fits a field that holds a multiple of 4. The overloads that take a FontStyle stay as they are.

Callers will notice one difference: code that changes only the name, size or colour of a decorated heading, and until now got a plain one, keeps the decoration. An undecorated heading has 0 in the field, so nothing changes there. A test should set an underlined bold heading, call each of the seven overloads in turn and check that both bold and underline remain, then pass FontStyle.Bold alone and check that the underline is gone. The header comment also needs to name both sources of the style.

@@ -1,8 +1,10 @@
 /*
  * Sets the heading font from a name, size, style and colour. Any of these that are missing are
  * taken from the current state: size and colour from ch_headingfontsize and ch_headingfontcolour,
- * and name and style from ch_headingfontid via FontNameFromId and FontStyleFromId. Only the
- * four-argument form writes fields. It passes the name and the style value modulo 4 to
+ * and name from ch_headingfontid via FontNameFromId. A missing style is put together from two
+ * fields: bold and italic from ch_headingfontid via FontStyleFromId, underline and strikeout from
+ * ch_headingfontdecor. A style that is passed replaces all of these. Only the four-argument form
+ * writes fields. It passes the name and the style value modulo 4 to
  * ResolveFont, and keeps the style rounded down to a multiple of 4 as ch_headingfontdecor.
  */
 using System.Drawing;
@@ -10,16 +12,21 @@
 using static Garvirel.SharpArrays;
 using static Garvirel.PSB;
 namespace Garvirel { public partial class SharpPlot {
-   public void SetHeadingFont(string fontName) { SetHeadingFont(fontName, ch_headingfontsize, FontStyleFromId(ch_headingfontid), ch_headingfontcolour); }
-   public void SetHeadingFont(double fontSize) { SetHeadingFont(FontNameFromId(ch_headingfontid), fontSize, FontStyleFromId(ch_headingfontid), ch_headingfontcolour); }
-   public void SetHeadingFont(Color fontColor) { SetHeadingFont(FontNameFromId(ch_headingfontid), ch_headingfontsize, FontStyleFromId(ch_headingfontid), fontColor); }
+   // The font id is resolved without underline and strikeout, so those are taken from the decoration.
+   private FontStyle CurrentHeadingStyle() {
+      return FontStyleFromId(ch_headingfontid) | (FontStyle)(ch_headingfontdecor);
+   }
+
+   public void SetHeadingFont(string fontName) { SetHeadingFont(fontName, ch_headingfontsize, CurrentHeadingStyle(), ch_headingfontcolour); }
+   public void SetHeadingFont(double fontSize) { SetHeadingFont(FontNameFromId(ch_headingfontid), fontSize, CurrentHeadingStyle(), ch_headingfontcolour); }
+   public void SetHeadingFont(Color fontColor) { SetHeadingFont(FontNameFromId(ch_headingfontid), ch_headingfontsize, CurrentHeadingStyle(), fontColor); }
    public void SetHeadingFont(FontStyle fontStyle) { SetHeadingFont(FontNameFromId(ch_headingfontid), ch_headingfontsize, fontStyle, ch_headingfontcolour); }
-   public void SetHeadingFont(string fontName, double fontSize) { SetHeadingFont(fontName, fontSize, FontStyleFromId(ch_headingfontid), ch_headingfontcolour); }
+   public void SetHeadingFont(string fontName, double fontSize) { SetHeadingFont(fontName, fontSize, CurrentHeadingStyle(), ch_headingfontcolour); }
    public void SetHeadingFont(string fontName, FontStyle fontStyle) { SetHeadingFont(fontName, ch_headingfontsize, fontStyle, ch_headingfontcolour); }
-   public void SetHeadingFont(string fontName, Color fontColor) { SetHeadingFont(fontName, ch_headingfontsize, FontStyleFromId(ch_headingfontid), fontColor); }
+   public void SetHeadingFont(string fontName, Color fontColor) { SetHeadingFont(fontName, ch_headingfontsize, CurrentHeadingStyle(), fontColor); }
    public void SetHeadingFont(FontStyle fontStyle, Color fontColor) { SetHeadingFont(FontNameFromId(ch_headingfontid), ch_headingfontsize, fontStyle, fontColor); }
-   public void SetHeadingFont(double fontSize, Color fontColor) { SetHeadingFont(FontNameFromId(ch_headingfontid), fontSize, FontStyleFromId(ch_headingfontid), fontColor); }
-   public void SetHeadingFont(string fontName, double fontSize, Color fontColor) { SetHeadingFont(fontName, fontSize, FontStyleFromId(ch_headingfontid), fontColor); }
+   public void SetHeadingFont(double fontSize, Color fontColor) { SetHeadingFont(FontNameFromId(ch_headingfontid), fontSize, CurrentHeadingStyle(), fontColor); }
+   public void SetHeadingFont(string fontName, double fontSize, Color fontColor) { SetHeadingFont(fontName, fontSize, CurrentHeadingStyle(), fontColor); }
    public void SetHeadingFont(string fontName, FontStyle fontStyle, Color fontColor) { SetHeadingFont(fontName, ch_headingfontsize, fontStyle, fontColor); }
    public void SetHeadingFont(string fontName, double fontSize, FontStyle fontStyle) { SetHeadingFont(fontName, fontSize, fontStyle, ch_headingfontcolour); }
 
